The spawner releases walkers more slowly than its spawnRate says. Update only compares the timer before adding the frame's time, and it throws away any time past each interval whenever a walker leaves. So every release waits for the next whole frame plus one more. At low frame rates, or when spawnRate is close to a frame's length, the gap between walkers grows well beyond the setting. A full pool of 30 then takes noticeably longer to come out. Walkers should leave at the configured rate on average, while still leaving no more than one per frame.

Today Update does its work in a fixed order while spawning is true. It first checks whether timer has reached spawnRate. If it has, it releases the front of lemmings_ToCreate when the queue is not empty, then sets timer to 0f in every case. Only after all of that does it add Time.deltaTime. This gives two separate sources of lost time. The frame that pushes timer past spawnRate does not release, because the comparison already happened before the addition. The release comes one frame later. Then the reset to zero throws away however far past spawnRate the timer had gone.

Take spawnRate of 1 and a steady frame time of 0.3 seconds, with TriggerStart having just set timer to 0f. The frames then build timer up as 0.3, 0.6, 0.9 and 1.2. The check for each of those frames saw the smaller value from before the addition, so the release happens on the fifth frame, at 1.5 seconds. The timer then goes back to zero and the cycle repeats. Walkers leave at 1.5, 2.7 and 3.9 seconds, every 1.2 seconds instead of every 1. Over a pool of maxAmount walkers, which defaults to 30, that stretches the release from about 30 seconds to about 36. At high frame rates the stretch is only a frame or so per interval. It gets worse as spawnRate approaches the frame length, and with spawnRate below one frame the effective interval can be several times the setting.

The fix has two parts. The time is added before the comparison, so the frame that crosses spawnRate is the frame that releases. After a release the timer keeps the overshoot by subtracting spawnRate instead of dropping to zero. With the same 0.3 second frames, timer reaches 1.2 on the fourth frame and a walker leaves at 1.2 seconds, with 0.2 carried over. It then reaches 1.1 on the seventh frame, releases at 2.1 and carries 0.1. On the tenth frame it reaches about 1.0 and releases at 3.0. Float rounding in that last sum can move one release by a frame, but over time the average interval is spawnRate, which is what the field's name promises.

I am keeping the rule of at most one walker per frame instead of looping until the timer drops below spawnRate. Spawn runs before SetActive and resets the walk delay. A walker that was just released therefore probably still stands on the spawn point for a moment, and two walkers released in the same frame would stack on exactly the same position and facing. In normal running the carried remainder is always less than one frame's deltaTime, because the check runs every frame. So one release per frame loses nothing at ordinary rates.

The remainder can grow large in one case: spawnRate is lowered in the inspector while timer is already high. Then timer minus spawnRate could still be several intervals, and the spawner would release on every frame until it caught up. To keep that from turning into a run of back-to-back releases, the carried value is capped at one spawnRate with Mathf.Min. UnityEngine is already imported, so nothing new is needed.

I also checked what happens when spawnRate is zero or negative, because the old code handled those cases without trouble. With spawnRate 0, the check is always true and the remainder becomes min(timer, 0), which is zero. The next frame adds deltaTime and releases again, so walkers leave one per frame, as before. With spawnRate -1, the remainder is min(timer + 1, -1), which is -1. The next frame's -1 plus deltaTime is still at least -1, so again one walker per frame. Since there is no loop, nothing can spin.

The empty-queue branch keeps its old behaviour. When every walker is out or still fading, the timer resets to 0f. A walker that requeues itself after its fade then waits up to about one interval before leaving again, rather than being thrown out on the very next frame. The existing comment about this stays, moved to that branch, and it is still true.

The release itself is moved unchanged into a small private method that returns whether a walker actually left. This lets Update tell a real release, which carries the remainder, apart from an empty queue, which resets. The order inside is kept exactly as it was. The method sets position and forward, calls Spawn, then SetActive(true), then RemoveAt(0). The walker's OnEnable and anything that watches the queue see the same sequence as before. The method is private, so nothing that the walker or the end zone touches on the spawner changes. The walker still adds itself back through lemmings_ToCreate.

TriggerStart still resets timer to 0f and still ignores a repeated start while spawning. Its only change is a comment saying that the first walker now leaves on the frame where a full spawnRate has built up, which is one frame sooner than before. TriggerExit, SpawnLemmings and the gizmo drawing need nothing. They neither read nor write the timer in a way that depends on when the addition happens.

The header comment describes Update as taking the front walker every spawnRate seconds. That was only roughly true before and is now true on average. I am extending it to say that time past each interval carries into the next. The timer field gets a short comment saying it holds the accumulated time, including that carry, so a later reader does not put the reset-to-zero back.

Callers would notice only the timing. Walkers come out on average at the configured rate, the first one a frame earlier after the trigger starts, and never more than one per frame. The queue contents, the release order and the fade-and-requeue cycle all stay as they are.

A play-mode test should fix the frame step, for example with Time.captureDeltaTime set to 0.3. It should start the trigger and count how many walkers become active after a set number of frames. With spawnRate 1, ten frames should give three releases where the old code gave two. A second case should empty the queue and check that the timer restarts from zero rather than carrying over. A third should set spawnRate to 0 and confirm exactly one release per frame.

@@ -1,8 +1,9 @@
 /*
  * Pre-creates a fixed pool of walkers and releases them one at a time while its trigger is active.
  * All maxAmount objects are created inactive at Start and queued in lemmings_ToCreate. Update
- * takes the front one every spawnRate seconds, and walkers requeue themselves once their fade
- * ends. Leaving the trigger stops releases and fades every active walker, which sends each back to
+ * takes the front one every spawnRate seconds; time past each interval carries into the next, so
+ * the cadence does not stretch to whole frames. Walkers requeue themselves once their fade ends.
+ * Leaving the trigger stops releases and fades every active walker, which sends each back to
  * the queue.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     [Header("Fréquence de Spawn")]
     public float spawnRate = 1f;
 
+    // Seconds built up toward the next release. The part past spawnRate is kept after each
+    // release so frame boundaries do not lengthen the interval.
     private float timer;
 
     public int maxAmount = 30;
@@ -43,37 +46,64 @@
         }
 
         spawning = true;
+        // The first walker leaves on the frame where a full spawnRate has built up.
         timer = 0f;
 
     }
 
     private void Update()
     {
-        if (spawning)
+        if (!spawning)
         {
-            if (timer >= spawnRate)
-            {
-                if (lemmings_ToCreate.Count > 0)
-                {
-                    GameObject obj = lemmings_ToCreate[0];
-                    obj.transform.position = transform.position;
-                    obj.transform.forward = transform.forward;
+            return;
+        }
 
-                    // Spawn runs before SetActive, so the material and walk delay are reset before
-                    // the walker's OnEnable registers it with the manager.
-                    obj.GetComponent<Lemming>().Spawn();
+        // Time is added before the check, so the frame that crosses spawnRate is the one that
+        // releases, not the frame after it.
+        timer += Time.deltaTime;
 
-                    obj.SetActive(true);
+        if (timer < spawnRate)
+        {
+            return;
+        }
 
-                    lemmings_ToCreate.RemoveAt(0);
-                }
-                // The timer resets even when the queue is empty, so a returning walker waits at
-                // most about one spawnRate interval.
-                timer = 0f;
-            }
+        if (ReleaseNext())
+        {
+            // Keep the overshoot for the next interval. At most one walker leaves per frame, and
+            // the carried time is capped at one interval so a spawnRate lowered at runtime does
+            // not turn into a run of back-to-back releases.
+            timer = Mathf.Min(timer - spawnRate, spawnRate);
+        }
+        else
+        {
+            // The timer resets when the queue is empty, so a returning walker waits at most about
+            // one spawnRate interval.
+            timer = 0f;
+        }
+    }
 
-            timer += Time.deltaTime;
+    // Sends the front walker of the queue out from the spawner. Returns false when every walker is
+    // already out or still fading.
+    private bool ReleaseNext()
+    {
+        if (lemmings_ToCreate.Count == 0)
+        {
+            return false;
         }
+
+        GameObject obj = lemmings_ToCreate[0];
+        obj.transform.position = transform.position;
+        obj.transform.forward = transform.forward;
+
+        // Spawn runs before SetActive, so the material and walk delay are reset before
+        // the walker's OnEnable registers it with the manager.
+        obj.GetComponent<Lemming>().Spawn();
+
+        obj.SetActive(true);
+
+        lemmings_ToCreate.RemoveAt(0);
+
+        return true;
     }
 
     void SpawnLemmings()
